The two paged holiday reads, ReadHolidayCalendar_CalenderFunctionsPeging and LoadPairHolidayVolatility_CalenderFunctionsPaging, still try to convert rows when the data layer hands back no table, so a missing result can surface as a service fault. Both should answer null in that case, so a client can tell it apart from a real failure. Pages that do have a table, including one without rows, must behave as they do today.

The calendar read contains a test that defeats itself. ReadHolidayCalendar_CalenderFunctionsPeging compares OA_drReadHolidayCalendar with null, and inside that very branch it calls ToList on the same null reference. The branch and the fall-through below it run the same expression, so the check has no effect. LoadPairHolidayVolatility_CalenderFunctionsPaging has the same gap in another form: it chains ToList straight onto the result of DB_LoadPairHolidayVolatilityPaging, so there is no point at which a missing table could be noticed.

ToList is an extension method, so calling it on null compiles and enters the method. It most likely reads the table's columns or rows at once and throws a NullReferenceException, which the catch block turns into a PelroRioServiceException. If the extension happens to tolerate null, the caller probably gets an empty array instead, which still blurs "no table" with "a page without rows". I want the outcome decided here, not left to what the conversion does with a null argument.

The smallest correct answer is to return null from the branch that already exists, and to give the volatility read a local table with the same branch. I could drop the useless check and let the fault stand, but the check is there because someone meant to treat that case separately. Returning an empty array is the other option, but it would make a missing table look like a page beyond the last row. I also don't want to add a row-count test: the comment in the calendar read says outright that a page with no rows is converted and returned, and turning that into null would change what paging clients receive today.

Take RowsPerPage 20 and PageNumber 1 with a null table from the data layer. At present the calendar read enters its null branch, calls ToList on null and probably ends in a PelroRioServiceException; afterwards it returns null. The volatility read goes the same way with the same input. Now take PageNumber 9 with a table that exists but has zero rows: both methods pass it through ToList and ToArray before and after, so the result is identical. Exceptions thrown by the data layer itself are still caught and wrapped as they are now.

Signatures and argument order stay put, so the IMarketSpreadEngine operations keep their shape, and the back-end tests that call that contract over SOAP need no adjustment for it. A client that indexes into the result without checking would now meet null where it used to meet a fault, and that still has to be checked on the calling side. Tests should pin down three cases for each method: a null table gives null with no fault, a table with no rows gives the same result as before, and a populated page keeps its rows and their order.

@@ -674,11 +674,11 @@
                 OA_drReadHolidayCalendar = DB_PelroRioCalenderFunction.GetInstance().DB_ReadHolidayCalendarPeging(strFromdate, strTodate, strweekend, blnchkstate, strcurrency, RowsPerPage, PageNumber);
                 if (OA_drReadHolidayCalendar == null)
                 {
-                    return OA_drReadHolidayCalendar.ToList<DCReadHolidayCalendarPageing>().ToArray();
-                }
-
-                // No row count is checked; the converted table is returned for any page, including
-                // a page with no rows.
+                    return null;
+                }
+
+                // Only a null table yields null. No row count is checked; the converted table is
+                // returned for any page, including a page with no rows.
                 return OA_drReadHolidayCalendar.ToList<DCReadHolidayCalendarPageing>().ToArray();
             }
             catch (Exception ex)
@@ -717,13 +717,26 @@
             }
         }
 
+        /// <summary>
+        /// Paging counterpart of the load above; RowsPerPage and PageNumber are forwarded as given.
+        /// Null means the data layer returned no table.
+        /// </summary>
         public DCLoadPairHolidayVolatilityPaging[] LoadPairHolidayVolatility_CalenderFunctionsPaging(string strHolidayType, string strHoliday, bool blnHolidayDate, bool chkLoadActive, int RowsPerPage, int PageNumber)
         {
             try
             {
-                // Paging counterpart of the load above; RowsPerPage and PageNumber are forwarded
-                // as given, and the result is converted without a row check.
-                return DB_PelroRioCalenderFunction.GetInstance().DB_LoadPairHolidayVolatilityPaging(strHolidayType, strHoliday, blnHolidayDate, chkLoadActive, RowsPerPage, PageNumber).ToList<DCLoadPairHolidayVolatilityPaging>().ToArray();
+                DataTable OA_drPairHolidayVolatility = new DataTable();
+
+                OA_drPairHolidayVolatility = DB_PelroRioCalenderFunction.GetInstance().DB_LoadPairHolidayVolatilityPaging(strHolidayType, strHoliday, blnHolidayDate, chkLoadActive, RowsPerPage, PageNumber);
+
+                if (OA_drPairHolidayVolatility == null)
+                {
+                    return null;
+                }
+
+                // No row count is checked, so a page with no rows is still converted and does not
+                // become null.
+                return OA_drPairHolidayVolatility.ToList<DCLoadPairHolidayVolatilityPaging>().ToArray();
             }
             catch (Exception ex)
             {
